A grouping row can lose track of its grouping column across a postback, or get it back when it shouldn't. If view state loads before the row belongs to a band, the stored column key is never resolved. Column then stays null for the life of the row, and Text comes back empty. The reverse also happens: setting Column to null leaves the old key in view state, so the next restore brings the cleared column back. The column a row reports should always match the key it keeps, whenever the row joins its band.

The row keeps its grouping column in two forms. One is the object in the `column` field. The other is only the column's `Key`, written to `ViewState["GroupColumn"]` by the `Column` setter. On a postback, `IStateManager.LoadViewState` loads the base state and then calls `RestoreGroupColumn`. That method reads the key back and, when both the key and `this.Band` are present, sets `column` from `band.Columns.FromKey(colKey)`. The `Column` getter just returns the field.

The first weakness is in `RestoreGroupColumn`. When `Band` is null at the moment view state is loaded, the method does nothing. Its own comment says the field "keeps its current value", and on a freshly built row that value is null. Nothing ever tries again. The key sits in view state, but `Column` returns null for the rest of the row's life. A row can easily load its state before it is hooked into its band during rebuilding, and this is exactly the case where the lookup gets skipped.

That single miss spreads. The `Text` getter only builds a caption when `Column != null`. Otherwise, with no explicit text, it returns `String.Empty`. Elsewhere in the program the renderers and the calc references dereference `row.Column.Key`, `row.Column.HeaderText` and `row.Column.CalcReference` directly on group-by rows, so a null there is a crash, not just a blank caption.

Here is a concrete case. A row is grouped by a column with key "Country", its value is "France", and it has three child rows. Today, if `LoadViewState` runs while `Band` is null, `column` stays null. After that, `Column` returns null and `Text` returns "" even once the row is attached. What I want is that the first read of `Column` after the row has a band finds "Country" through `FromKey`, and `Text` then hands the header, "France" and 3 to `GroupByFormat` as it already does when the column is known.

The obvious fix is to retry the lookup on demand: when the field is null, the `Column` getter calls `RestoreGroupColumn` before returning. That fixes every reader at once, `Text` included, since `Text` already goes through the property and not the field. I prefer this to a hook that fires when the row is attached to a band. Such a hook would live in the base row or the collections, not in this class. It would also have to cover every way a row gets attached. The getter is the one place every consumer passes through.

The retry exposes the second weakness, which the setter's comment admits: "Assigning null clears the field but leaves any previously stored key in view state." Today that is only wrong after a postback. If code sets `Column = countryColumn` and later `Column = null`, the saved state still carries "Country", and the next `RestoreGroupColumn` brings the column back. With a lazy getter it would be worse. The very next read of `Column` after assigning null would bring the old column back at once, so a caller could never clear it. So the two problems have to be fixed together. Assigning null must also clear the stored key, so that the field and the key always say the same thing.

To clear the key I assign null to the entry, not remove it. With a standard `StateBag`, a null assignment drops the item only while view state is not being tracked; while tracking, it stores null. Wherever null is stored, the cast `(string)ViewState["GroupColumn"]` in `RestoreGroupColumn` yields null, which already means "nothing to look up". Assignment works either way and stays in the style the class already uses for all its view state writes. I don't have to rely on a `Remove` member that the base's bag probably has but that I haven't confirmed.

With that in place, the null-assignment example runs as follows. Today, after `Column = null`, `ViewState["GroupColumn"]` is still "Country", so a restore finds the column again. Afterwards the entry is null, `RestoreGroupColumn` returns early at the key check, and `Column` stays null both before and after a postback.

In `RestoreGroupColumn` I keep the meaning exactly as it is. A missing key leaves the field alone, a missing band leaves the field alone, and otherwise the result of `FromKey` is stored as returned. I only split the single combined condition into two early returns. That way each exit can say why it leaves the field untouched, and the band exit can say that the getter will try again. The method stays `internal void`, so anything else in the assembly that calls it still compiles and behaves the same.

One edge case is a key that no longer matches any column in the band, for instance because the column was removed from the layout. `FromKey` then probably returns null, the field stays null, and every later read of `Column` repeats the lookup. That costs a collection lookup per read for such orphaned rows. I accept it: it only happens in a broken state, and caching a "known missing" flag would bring back the same out-of-sync problem I am fixing. Rows that never had a column, such as those built without one, have no stored key and pay only a view state read.

Recursion is not a concern. `RestoreGroupColumn` reads `ViewState`, `Band` and `band.Columns` and never touches the `Column` property, so calling it from the getter cannot loop. The getter also never writes the key, so a read does not dirty view state.

A row whose column was set directly, as the grid does when it builds group-by rows from data and as the XML reader does, keeps exactly its current behaviour. The field is non-null, so the getter returns it without a lookup, and the setter stores the same key as before. Only rows with a stored key and an unresolved field, or rows whose column is explicitly cleared, behave differently, and those are the two cases this task is about.

I also have to fix the comments my change makes false. The file header describes only the restore in `LoadViewState`. The setter comment describes the stale key. The `Text` comment talks about "when a column is known". The note in `LoadViewState` implies that loading is the only chance to resolve the key. Each now needs to mention the retry or the cleared key.

A test should build a row, give it a key through `Column`, save its state, and load that state into a new row that has no band yet. It should check that `Column` is null at that point and becomes the matching column once the row has a band. The test should also check that `Text` then yields the formatted caption, not "". A second test should set a column, assign null, save and reload, and check that `Column` stays null and that `ViewState["GroupColumn"]` is null. A third should cover a key missing from the band and check that `Column` is null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Represents a grouping row in the grid that keeps its grouping column, grouped value and optional
  * caption text in view state. The column object is held in a field, and only its key is written to
- * view state. After a postback, LoadViewState calls RestoreGroupColumn to look the column up again
- * by that key in the owning band. When no text has been set, Text builds a caption from the column
+ * view state; assigning null clears that key as well. After a postback, LoadViewState calls
+ * RestoreGroupColumn to look the column up again by that key in the owning band. If the row has no
+ * band at that point, the Column getter repeats the lookup on a later read while the column is
+ * still unresolved. When no text has been set, Text builds a caption from the column
  * header, the formatted value (or the band's null text) and the child row count.
  */
 using System;
@@ -40,18 +42,29 @@
         {
             get
             {
+                // View state may have been loaded before the row was attached to its band, in
+                // which case RestoreGroupColumn could not resolve the stored key. Try again while
+                // the column is still unknown, so that it is not lost for the life of the row.
+                if (this.column == null)
+                {
+                    RestoreGroupColumn();
+                }
                 return this.column;
             }
 
             set
             {
                 column = value;
+                // Only the key is persisted, and RestoreGroupColumn uses it to find the column
+                // again after view state is loaded. Assigning null clears the stored key too, so
+                // that neither a later restore nor the getter brings the old column back.
                 if (column != null)
                 {
-                    // Only the key is persisted, and RestoreGroupColumn uses it to find the column
-                    // again after view state is loaded. Assigning null clears the field but leaves
-                    // any previously stored key in view state.
                     this.ViewState["GroupColumn"] = column.Key;
+                }
+                else
+                {
+                    this.ViewState["GroupColumn"] = null;
                 }
             }
         }
@@ -76,8 +89,9 @@
         /// </summary>
         public string Text {
             get {
-                // Explicitly set text always wins. Otherwise, when a column is known, the caption
-                // is recomputed on every read and never cached.
+                // Explicitly set text always wins. Otherwise, when a column is known or can be
+                // resolved from its stored key, the caption is recomputed on every read and never
+                // cached.
                 if (ViewState["Text"] == null && Column != null)
                 {
                     String sgroupByValue = String.Empty;
@@ -122,20 +136,30 @@
         {
             base.LoadViewState(savedState);
             // This must run after the base load, so that view state already holds the restored key
-            // when the column is looked up.
+            // when the column is looked up. If the row has no band yet, the key stays in view state
+            // and the Column getter repeats the lookup later.
             RestoreGroupColumn();
         }
 
         internal void RestoreGroupColumn() 
         {
+            string colKey = (string)ViewState["GroupColumn"];
+            // Without a stored key there is nothing to look up, and the column field keeps its
+            // current value. A key cleared by assigning null to Column ends up here as well.
+            if ( colKey == null )
+            {
+                return;
+            }
             UltraGridBand band = this.Band;
-            string colKey = (string)ViewState["GroupColumn"];
-            // If the key or the band is missing, the column field keeps its current value.
-            // Otherwise the result of FromKey is stored as returned.
-            if ( colKey != null && band != null )
+            // Without a band the key cannot be resolved yet. The field keeps its current value,
+            // the key stays in view state, and the Column getter tries again on a later read.
+            if ( band == null )
             {
-                column = band.Columns.FromKey(colKey);
+                return;
             }
+            // The result of FromKey is stored as returned. A key that matches no column of the
+            // band leaves the field null, so later reads of Column repeat the lookup.
+            column = band.Columns.FromKey(colKey);
         }
 
         object IStateManager.SaveViewState()
